The parameter form's helpers convert discharge, velocity, speed, area and length into the chosen unit, but they return only a bare number. Whoever shows it must look up the unit again, fetch its name and join the pieces by hand, so a number can end up beside the wrong unit, and a nameless unit leaves empty brackets after a label. We want ready display text for these five quantities: a formatted reading with its unit, and a label with its unit, both from one unit choice. Non-finite readings should show as dashes. Existing helpers must behave as they do now.

The converters in this class each do one thing. ToLengthUnit, ToSpeedUnit and ToAreaUnit take a double and a target unit, hand both to iFlowUnit, and return the resulting double. The flow and velocity conversions end in the same kind of call. Nothing in that result says which unit it is in. By the time the number becomes text, that knowledge lives only in whatever variable or expression the caller used.

So showing one quantity takes several separate steps: pick the unit from the UnitSystem, convert, format the number, get the unit's name, join it on. The unit is needed twice, once for the arithmetic and once for the name. Nothing ties the two uses together. If a caller converts with the velocity unit and captions with the speed unit, everything compiles and the form shows a plausible number beside the wrong unit. On a survey screen that is worse than an obvious failure, because nobody has a reason to doubt it.

The fix I want is to make the unit choice once per displayed quantity. Each of the five quantities gets one helper for a reading and one for a caption. The reading helper stores the unit in a local, converts with it and names it from that same local, so the two cannot disagree. The caption helper takes the label and derives the unit the same way.

For flow, velocity, speed and area the new helpers take the UnitSystem object and use the unit getter this class already has for that quantity. Length is different: I know of no length getter among these helpers, and I do not want to guess at a member of UnitSystem. ToLengthUnit already takes a LengthUnit, so the length helpers take one too. The caller still picks it, but passes it in one call rather than spreading it over a conversion and a name lookup.

I consider overloading the converters instead, for example a second ToSpeedUnit that accepts the UnitSystem as object. That has a nasty side effect. Today, passing an AreaUnit where a SpeedUnit belongs is a compile error. With an object overload beside it the same mistake would bind to the new method and fail only at run time, on the cast. Separate names keep the compiler's check on the existing converters intact.

Another option is to leave the numbers alone and tell callers to use ConcatFour, which already joins four strings. It handles the join but knows nothing about units, so the mismatch stays possible. It also treats a missing part as empty text: given "Flow", "(", null and ")" it yields "Flow()". That is right for a plain concatenation helper and wrong for a label on screen, so the decision about brackets belongs one level up, in a shared caption builder that calls ConcatFour only when there is a name.

The joining rules therefore sit in two private methods, one for captions and one for readings, and the ten quantity helpers stay thin. If the layout ever changes, say a space before the bracket, there is one line to touch. They are private because calling them directly with an arbitrary unit would reopen the gap between the conversion and the name.

Take a discharge of 12.3456 and a UnitSystem whose flow unit is named "m³/s", and suppose the conversion leaves the value unchanged. The present conversion gives back the double 12.3456 and nothing else. The new reading helper with the format "F2" gives "12.35 m³/s" under a culture that uses a decimal point. The matching caption for the label "Flow" is "Flow(m³/s)". If the unit has no name, the reading is just "12.35" and the caption is just "Flow".

Non-finite values need a decision as well. A ratio such as a mean over an empty area can produce NaN, and formatting that gives a culture-dependent symbol or word followed by a unit, which looks like a fault in the program. The reading builder checks the converted value, so an overflow during conversion is caught too, and returns "--" with no unit. With NaN as the input, the present helper most likely passes NaN through; the new reading then says "--". Zero and negative readings are ordinary numbers and are formatted as such.

The number format comes from the caller, since the sensible number of decimals differs between a discharge and a depth, and this class has no basis for choosing. A null format is fine: double.ToString accepts it and uses the general format. Formatting follows the current culture, which is what text on a form should do. I keep the format, the label and the result typed as object, because the neighbouring text helpers work that way and callers already cast the result to string, as in the assignment of GetVoltageText to an entry's Text.

Nothing existing changes its result. The converters keep their signatures and bodies, ConcatFour still gives "Flow()" for a missing name, and the form's calls to getters such as GetRoll and GetVoltage are unaffected. The refresh code does not pick up the new text by itself; it has to call the new helpers, and that can happen one entry at a time. The description at the top of the class says what the groups of helpers do, so it gains a sentence about these.

One assumption deserves a check. The builders cast the result of GetUnitNameText to string, and they rely on UnitSystem.GetUnitName recognising all five unit types, length included. It is described as supplying the display name of a unit object, so this is probably fine, but I would confirm it for each type. An unknown type that returned null or empty text would merely lose its suffix; one that threw would surface the exception to the caller.

The other risk is a name clash, since the form is split over several parts and at least one other part defines text helpers of its own, including a two-argument ConcatStrings. I pick names that state the quantity and the purpose, such as FormatFlowReading and GetFlowCaption, which are unlikely to exist already. A clash would show up at once as a compile error, so it cannot slip through quietly.

Tests should pin down that reading and caption agree. For each quantity, and for more than one unit setting, the reading should equal the existing converter's result formatted the same way, a space, and the name GetUnitNameText returns for that unit; the caption should carry the same name in brackets. Beyond that I would cover NaN and both infinities giving "--", a null format not throwing, and a UnitSystem where the velocity and speed units have different names, because that is the case where a crossed getter in the new code would show.

@@ -4,7 +4,9 @@
  * convert one value or fetch one resource string. The ADPInfo getters return the header, fixed
  * leader, vertical-beam leader and bottom-track objects, and those objects are passed on to the
  * per-field getters. The UnitSystem getters pick the target unit that the matching To...Unit
- * converter applies. Display helpers set the name, font and color of InfoDataStruct entries and
+ * converter applies. The reading and caption helpers go one step further and return display text
+ * in which the converted number or the label already carries the name of the unit that was used.
+ * Display helpers set the name, font and color of InfoDataStruct entries and
  * add them to an InfoViewer. The handle and Invoke helpers run work on a control's UI thread, and
  * no helper keeps state of its own.
  */
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Converts a length and returns it as text with the unit's name. The target unit is passed
+        /// in directly, as for ToLengthUnit, and serves both the conversion and the name.
+        /// </summary>
+        internal static object FormatLengthReading(double value, LengthUnit unit, object format)
+        {
+            return BuildReadingText(ToLengthUnit(value, unit), unit, format);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the name of the length unit in brackets.
+        /// </summary>
+        internal static object GetLengthCaption(object label, LengthUnit unit)
+        {
+            return BuildUnitCaption(label, unit);
+        }
+
+        /// <summary>
         /// The cast to Control means any object not derived from Control throws
         /// InvalidCastException, and a null control throws NullReferenceException when Font is
         /// read.
@@ -117,6 +136,24 @@
             return iFlowUnit.ChangeFlowUnit(value, unit);
         }
 
+        /// <summary>
+        /// Converts a discharge into the flow unit chosen in the UnitSystem and returns it as text
+        /// with that unit's name, so the number and the unit cannot disagree.
+        /// </summary>
+        internal static object FormatFlowReading(double value, object units, object format)
+        {
+            FlowUnit unit = GetFlowUnit(units);
+            return BuildReadingText(ToFlowUnit(value, unit), unit, format);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the name of the chosen flow unit in brackets.
+        /// </summary>
+        internal static object GetFlowCaption(object label, object units)
+        {
+            return BuildUnitCaption(label, GetFlowUnit(units));
+        }
+
         internal static VelocityUnit GetVelocityUnit(object units)
         {
             return ((UnitSystem)units).Velocityunit;
@@ -125,6 +162,24 @@
         internal static double ToVelocityUnit(double value, VelocityUnit unit)
         {
             return iFlowUnit.ChangeVelocityUnit(value, unit);
+        }
+
+        /// <summary>
+        /// Uses the Velocityunit of the UnitSystem; for values shown in its Speedunit, call
+        /// FormatSpeedReading instead.
+        /// </summary>
+        internal static object FormatVelocityReading(double value, object units, object format)
+        {
+            VelocityUnit unit = GetVelocityUnit(units);
+            return BuildReadingText(ToVelocityUnit(value, unit), unit, format);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the name of the chosen velocity unit in brackets.
+        /// </summary>
+        internal static object GetVelocityCaption(object label, object units)
+        {
+            return BuildUnitCaption(label, GetVelocityUnit(units));
         }
 
         internal static Color GetBlackColor()
@@ -154,6 +209,23 @@
         internal static double ToSpeedUnit(double value, SpeedUnit unit)
         {
             return iFlowUnit.ChangeSpeedUnit(value, unit);
+        }
+
+        /// <summary>
+        /// Uses the Speedunit of the UnitSystem, which is chosen separately from its Velocityunit.
+        /// </summary>
+        internal static object FormatSpeedReading(double value, object units, object format)
+        {
+            SpeedUnit unit = GetSpeedUnit(units);
+            return BuildReadingText(ToSpeedUnit(value, unit), unit, format);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the name of the chosen speed unit in brackets.
+        /// </summary>
+        internal static object GetSpeedCaption(object label, object units)
+        {
+            return BuildUnitCaption(label, GetSpeedUnit(units));
         }
 
         /// <summary>
@@ -361,6 +433,24 @@
         }
 
         /// <summary>
+        /// Converts an area into the area unit chosen in the UnitSystem and returns it as text with
+        /// that unit's name.
+        /// </summary>
+        internal static object FormatAreaReading(double value, object units, object format)
+        {
+            AreaUnit unit = GetAreaUnit(units);
+            return BuildReadingText(ToAreaUnit(value, unit), unit, format);
+        }
+
+        /// <summary>
+        /// Returns the label followed by the name of the chosen area unit in brackets.
+        /// </summary>
+        internal static object GetAreaCaption(object label, object units)
+        {
+            return BuildUnitCaption(label, GetAreaUnit(units));
+        }
+
+        /// <summary>
         /// The cast needs exactly List&lt;BaseStruct&gt;; any other collection type throws
         /// InvalidCastException, even one holding the same items.
         /// </summary>
@@ -477,6 +567,40 @@
             return string.Concat((string)first, (string)second, (string)third, (string)fourth);
         }
 
+        /// <summary>
+        /// Joins a label and a unit name as "Label(unit)". A unit without a name leaves the label
+        /// as it is, so no empty brackets appear.
+        /// </summary>
+        private static object BuildUnitCaption(object label, object unit)
+        {
+            string unitName = (string)GetUnitNameText(unit);
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return (string)label;
+            }
+            return ConcatFour(label, "(", unitName, ")");
+        }
+
+        /// <summary>
+        /// Expects a value already converted into the given unit. The number is formatted in the
+        /// current culture, and a null format means the general format. NaN and infinity give "--"
+        /// without a unit.
+        /// </summary>
+        private static object BuildReadingText(double converted, object unit, object format)
+        {
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+            {
+                return "--";
+            }
+            string text = converted.ToString((string)format);
+            string unitName = (string)GetUnitNameText(unit);
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return text;
+            }
+            return string.Concat(text, " ", unitName);
+        }
+
         internal static object GetStartTimeText()
         {
             return Resources.strStartTime;
